When a player types a city name that another city already uses and presses OK in the rename dialog, the dialog closes as though the rename had worked. The name stays as it was, and nothing says why. The price also looks the same whether or not OK will take any gold. The dialog should show while the player types that a name is taken, and OK should leave it open on such a name so another can be tried. The price should look inactive whenever OK would charge nothing. Empty and unchanged names should still close the dialog free of charge.

OnOkBtnClicked already knows when a name clashes. It walks AllStationsInfo.citys, and if a city other than the one being renamed has the typed name, it sets setNewName to true. That flag then only serves to skip the payment and the rename. As the comment above the condition says, an empty, unchanged or clashing name skips the charge but still closes the dialog. So the refusal is worked out correctly and then thrown away, and the player is left to discover that the old name is still there.

Take a city called "Alpha" in a world that also has "Beta". Typing "Beta" and pressing OK today makes setNewName true, so the condition fails, no gold is taken, and the dialog closes with the city still called "Alpha". While typing, "Beta" is drawn like any other text and the price sits beside the coin at full strength, suggesting a purchase that will not happen. With the change, "Beta" appears in a reddish tint, the price and coin fade to 0.35 of their opacity, and OK returns at once with the dialog still open.

Empty and unchanged names are a different case. Pressing OK on either is a reasonable way to say "never mind", and closing for free suits that, so I keep it. Of the three kinds of name that skip the charge, only a clash expresses a wish that cannot be granted, and only a clash should hold the dialog open. The player is not trapped by this: clearing the field or typing the old name back makes OK close without a charge.

Drawing and the OK handler now need the same answers, so the two questions become small private methods: isNameChanged for "neither empty nor the old name", and isNameTaken for "used by another city". Repeating the loop in DialogInit would invite the two places to drift apart, and a field that flagged a clash while OK accepted it would be worse than the silence there is now. The comparison itself stays exact and case-sensitive, so the set of names that can be bought does not move.

One corner needs care. If two cities already share a name, say both are "Alpha", opening the dialog puts "Alpha" in the field, and a bare loop would report a clash. Today OK closes in that situation, because the old name equals the typed one. isNameTaken therefore returns false straight away when isNameChanged is false, which keeps that close working and avoids tinting a name the player has not touched. The same early return covers the empty string.

For feedback I prefer colour to a message. Text in this dialog goes through _() with keys such as "titlePrice", and a new sentence would need a new key in every language; what _() does with a missing key would still have to be checked. A tint needs no translation. The obvious route is the GUI.skin.textField.normal.textColor assignment just above the field, but that writes to the skin, so a red set there could leak into other text fields, and it covers only the normal state. GUI.contentColor tints the text whatever state the field is in, and I can put the saved value back right after the field is drawn.

The price needs GUI.color instead, because the coin is drawn with GUI.DrawTexture, which contentColor does not affect. I multiply the current alpha rather than set a fixed colour, so any fade already in force is respected, and restore the saved colour after the coin. The price is faded when the name is taken or not changed, which is exactly when OK asks for no gold. Everything uses fixed rectangles and the same controls are drawn in every state, so nothing shifts under the cursor.

The city list is now walked during drawing as well as on OK. It is a plain string comparison per city, probably over a short list, and it is skipped entirely while the name is unchanged. Remembering the result would mean refreshing it in both setCity and the field, which is not worth it here. OK makes its own check rather than trusting what was last drawn.

A test should pin the four outcomes of OK for "Alpha" beside "Beta": "Beta" leaves the dialog open with the name and gold untouched, "Gamma" charges RENAME_CITY_COST and renames, and both "Alpha" and the empty string close without a charge. A fifth case with two cities named "Alpha" should also close for free. The colours are best judged by eye, including how the tint reads while the field has keyboard focus, since the skin's focused text colour may not be white.

@@ -1,7 +1,8 @@
 /*
  * Lets the player type a new city name and pay gold for it. setCity must run first to fill the
- * field and remember the old name; OnOkBtnClicked checks the name against every other city,
- * charges RENAME_CITY_COST, renames, then closes and sends "setInfoCity" to the top dialog.
+ * field and remember the old name; DialogInit tints a name that another city uses and fades the
+ * price when nothing is due. OnOkBtnClicked stays open on a taken name; otherwise it charges
+ * RENAME_CITY_COST for a new name, renames, then closes and sends "setInfoCity" to the top dialog.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	private Station city;
 	private string stringToEdit = " ";
 	private string oldCityName = " ";
+	private Color takenNameColor = new Color(1f, 0.35f, 0.35f);
+	private float noChargeAlpha = 0.35f;
 			
 	private void Awake()
 	{
@@ -30,6 +33,26 @@
 		city = _city;
 		stringToEdit = _city.getName();
 		oldCityName = stringToEdit;		
+	}
+	
+	private bool isNameChanged()
+	{
+		return stringToEdit != string.Empty && oldCityName != stringToEdit;
+	}
+	
+	// True when another city already uses the typed name. An empty or unchanged name never
+	// counts, even if two cities share the old name.
+	private bool isNameTaken()
+	{
+		if(!isNameChanged())
+			return false;
+		
+		foreach(Station s in AllStationsInfo.citys)
+		{
+			if(s != city && s.getName() == stringToEdit)
+				return true;
+		}
+		return false;
 	}
 	
 	public override void DialogPreInit (int wnd)
@@ -51,27 +74,31 @@
 		GUI.Label(new Rect(230, 100, 250, 60), _("renameCityPleaseEnter"));
 				
 		GUI.skin.textField.normal.textColor = Color.white;
+		bool nameTaken = isNameTaken();
+		Color savedContentColor = GUI.contentColor;
+		if(nameTaken)
+			GUI.contentColor = takenNameColor;
 		stringToEdit = GUI.TextField(new Rect(260, 170, 200, 30), stringToEdit, 25);
+		GUI.contentColor = savedContentColor;
 		
+		// The price is faded whenever OK would charge nothing.
+		Color savedColor = GUI.color;
+		if(nameTaken || !isNameChanged())
+			GUI.color = new Color(savedColor.r, savedColor.g, savedColor.b, savedColor.a * noChargeAlpha);
 		GUI.Label(new Rect(285, 225, 100, 30), _("titlePrice") + ": " + Core.getConstant("RENAME_CITY_COST").ToString());
 		GUI.DrawTexture(new Rect(380, 220, coinsGold.width, coinsGold.height), coinsGold);
+		GUI.color = savedColor;
 	}
 	
 	public override void OnOkBtnClicked()
 	{
-		bool setNewName = false;
+		// A taken name leaves the dialog open, so the player can try another one.
+		if(isNameTaken())
+			return;
 		
-		// A name already used by any other city sets the clash flag; this city's own name never
-		// counts.
-		foreach(Station s in AllStationsInfo.citys)
-		{
-			if(s != city && s.getName() == stringToEdit)
-				setNewName = true;
-		}
-		
-		// An empty, unchanged or clashing name skips the charge but still closes the dialog; only
-		// a failed gold payment returns early and leaves it open.
-		if(stringToEdit != string.Empty && oldCityName != stringToEdit && !setNewName)
+		// An empty or unchanged name skips the charge but still closes the dialog; a failed gold
+		// payment returns early and leaves it open.
+		if(isNameChanged())
 		{
 			if(Core.addGold(-(int)Core.getConstant("RENAME_CITY_COST"), true))
 				city.setName(stringToEdit);
